While a fund pool's flow tab is open, there is no quick way to fetch its newest records; the user has to leave the tab and return. Let F5 refresh the tab being shown, without flooding the server when the key is held down.

The selected pool's query is sent again only when the tab selection changes or when something calls ResetUI. The main bank form does call ResetUI on this control, but a user who stays on one tab has no direct way to ask for fresh data from here. For flow records, which can change while the page is open, that is awkward: the user has to switch to another tab and back just to repeat the same query.

ResetUI already does exactly what a refresh needs, since it takes the template from the selected tab and calls QueryFundFlow on it. I therefore route F5 to it instead of writing a third copy of that lookup. I catch the key in ProcessCmdKey because a command key travels up from the focused child through its parents, so F5 should work whether focus sits on the tab strip or inside the template. A KeyDown handler on the tab control would miss keys typed into the template's own controls.

Two cases need care. With no pools there is no selected tab, and ResetUI would fail on SelectedTab.Controls, so F5 must then fall through to the base class. Holding the key makes Windows repeat the key-down message, and each repeat would send another query. Bit 30 of LParam tells whether the key was already down, so I swallow repeats without querying. For a first press LParam might be 0x003F0001: today nothing here reacts, and afterwards one query goes out. A repeat carries 0x403F0001, which is handled but sends nothing.

Only plain F5 matches, because keyData includes modifiers: Shift+F5 arrives as a different value and goes to the base class as before. ResetUI itself keeps its signature and body, so its caller is unaffected. The header comment lists what triggers a new query, so it has to mention the key. A test should pin down one query per press, none for a repeat, and no exception when there are no tabs. I still have to check that the template does not already use F5 for something else.

@@ -1,9 +1,9 @@
 /*
  * Hosts one tab per fund pool held in memory, and each tab wraps a FundflowQueryTemplate that
  * loads that pool's flow records. On Load, the tab strip is sized and styled first, then the tabs
- * are built and each template's first query is sent straight away. Switching tabs or calling
- * ResetUI sends the selected tab's query again, so a page's data is refreshed each time it is
- * shown.
+ * are built and each template's first query is sent straight away. Switching tabs, calling
+ * ResetUI or pressing F5 sends the selected tab's query again, so a page's data is refreshed
+ * each time it is shown and whenever the user asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,21 @@
             fundflowQuery.QueryFundFlow();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without any pool there is no selected tab, so F5 is left to the base class.
+            if (keyData == Keys.F5 && this.tabControl.SelectedTab != null)
+            {
+                // Bit 30 of LParam is set while the key is held down; only the first press queries.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ResetUI();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void ResetUI()
         {
             FundflowQueryTemplate fundflowQuery = this.tabControl.SelectedTab.Controls[0] as FundflowQueryTemplate;
